Ixvanix is supposed to get a kerchief when the bound challenge starts and he has no weapon equipped, but only the first start of that challenge is ever considered. If he is already armed then, or is not on the team, nothing is handed out. A retry after a loss in which he is present with an empty weapon slot then leaves him unarmed. Any start of the challenge, retries included, should arm him if he needs it, until the challenge is decided. He must still never receive more than one kerchief from it.

The start handler has two jobs tangled together. It checks whether Ixvanix is on the team and whether his weapon slot is empty, and if both hold it adds KERCHIEF_1 to the player inventory and equips it. Then, outside both of those checks, it removes itself from the observer's Started event. The removal depends only on the started challenge being the bound one, not on whether a kerchief was handed out.

That is the cause of the problem. The header says each handler unsubscribes once it has acted, but this one also unsubscribes when it has looked and done nothing. A first start with Ixvanix absent or armed uses up the only chance. The signature carries a restart argument, so the observer presumably raises Started again for a retry, and by then nobody here is listening.

Take a first start where his weapon slot is filled, then a loss, then a retry with the slot empty. Under the present lines the first start skips the inner block and unsubscribes, so the retry never reaches the weapon check and he fights with nothing. Under the new lines the first start gets false from the kerchief method and the handler stays attached. The retry finds the slot empty, adds and equips the kerchief, and only then detaches.

The opposite input has to keep its present result. If the slot is empty at the first start, both versions add one kerchief, equip it and unsubscribe straight away. If the player then takes the kerchief off before a retry, neither version hands out another. The present comment states that a restart must not add a second kerchief, and I treat that as a firm requirement, not as a side effect I am free to lose.

That requirement rules out the simplest alternative, which is to move the unsubscription out of the start handler altogether and do it only when the challenge ends. With that, every retry with an empty slot would add another item, and a player could collect kerchiefs by unequipping and losing on purpose. Remembering the granted item and equipping it again on a retry would avoid the duplicates, but it would override a player who removed it deliberately, and I would have to check that the item is still in the inventory. Tying the unsubscription to the actual grant needs no extra state.

I also considered reading the restart argument, since it looks made for this. It answers a different question, though. What matters is whether a kerchief has been given, and a restart can follow either a start that gave one or a start that did not. The subscription itself already records the right fact once it is removed at the right moment, so the argument stays unused as it is today.

To make the condition readable I split the giving into its own private method that returns whether it gave anything. It returns false when Ixvanix is null and false when his weapon slot is occupied, and otherwise performs the same add and equip calls as before and returns true. The database lookup now happens only when the kerchief is really needed. The handler is then a single condition, the bound challenge started and a kerchief was given, with the unsubscription inside it.

Keeping the handler attached longer creates one new duty. If Ixvanix is armed or absent on every attempt, nothing in the start handler will ever detach it, and starting the same challenge again after it is decided could give him a kerchief that he does not get today. So the end handler now also removes ChallengeStarted at the point where it removes itself, after the branch has been chosen. If the kerchief was given earlier that removal finds nothing to remove, which is harmless for a C# event. A player loss does not get that far, as the header describes, so the wait carries on across retries.

The choice of comic branch is untouched: the waypoint assignment still comes before the unsubscription. The comments do need attention. The header's claim about unsubscribing becomes more precise, because the start handler can now be detached either by its own grant or by the end of the challenge. The old remark about restarts moves into a form that matches the new condition, and a short note beside the subscription explains why the start handler may see several starts.

A test should pin four sequences. Armed at first, then a loss, then an unarmed retry yields exactly one kerchief, equipped. Ixvanix absent at first and present and unarmed on the retry yields the same. Unarmed at first with the kerchief removed before the retry still leaves only one in the inventory. Armed throughout and then a win leaves no start handler behind, so a further start of that challenge with an empty slot gives nothing.

@@ -1,10 +1,11 @@
 /*
  * Picks a comic branch after one combat challenge by comparing two of the player team's trait
  * percentages. Start binds the challenge and subscribes to the challenge observer's start and
- * post-cleared-screen end events. When that challenge starts, Ixvanix gets a kerchief weapon if
- * none is equipped. When it ends in anything but a player loss, the success or failure object
- * lists are toggled and the comic input handler is pointed at the matching waypoint. Each handler
- * unsubscribes itself once it has acted.
+ * post-cleared-screen end events. Whenever that challenge starts, retries included, Ixvanix gets a
+ * kerchief weapon if none is equipped, but at most one kerchief is ever given. When it ends in
+ * anything but a player loss, the success or failure object lists are toggled and the comic input
+ * handler is pointed at the matching waypoint. The start handler is unsubscribed once it has given
+ * the kerchief, or else together with the end handler once a branch has been picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,30 +31,42 @@
             challenge = GetComponent<UpdatedCombatChallenge>();
         }
 
+        // ChallengeStarted may see several starts of the challenge: it keeps listening until it has
+        // given the kerchief or the challenge has been decided.
         InstancedMonoBehaviour<ChallengeObserver>.Instance.Started += ChallengeStarted;
         InstancedMonoBehaviour<ChallengeObserver>.Instance.EndedPostClearedScreen += ChallengeEnded;
     }
 
     private void ChallengeStarted(Challenge startedChallenge, bool restart)
     {
-        if (startedChallenge == challenge)
+        // The handler is removed only once the kerchief has been given. A start that gives nothing
+        // leaves it in place for a retry, and a retry after the gift does not add a second kerchief.
+        if (startedChallenge == challenge && GiveKerchiefIfUnarmed())
         {
-            if (PlayerTeam.Instance.Ixvanix != null)
-            {
-                ItemDatabase.ItemData kerchief = LevelScript.ItemDatabase.Get("KERCHIEF_1");
-                // The kerchief is added to the player inventory and then equipped from there, and
-                // only into an empty weapon slot.
-                if (PlayerTeam.Instance.Ixvanix.Equipment.Weapon == null)
-                {
-                    EquipmentInventory.EquipmentInstance item = PlayerInventory.Instance.EquipmentInventory.AddItemByID(kerchief.ID);
-                    PlayerTeam.Instance.Ixvanix.Equipment.EquipItem(item, PlayerEquipSlot.WEAPON);
-                }
-            }
-
-            // Because the handler is removed here, a restart of the same challenge does not add a
-            // second kerchief.
             InstancedMonoBehaviour<ChallengeObserver>.Instance.Started -= ChallengeStarted;
         }
+    }
+
+    // Returns true only when a kerchief was added and equipped.
+    private bool GiveKerchiefIfUnarmed()
+    {
+        if (PlayerTeam.Instance.Ixvanix == null)
+        {
+            return false;
+        }
+
+        // A weapon that is already equipped is never replaced.
+        if (PlayerTeam.Instance.Ixvanix.Equipment.Weapon != null)
+        {
+            return false;
+        }
+
+        // The kerchief is added to the player inventory and then equipped from there.
+        ItemDatabase.ItemData kerchief = LevelScript.ItemDatabase.Get("KERCHIEF_1");
+        EquipmentInventory.EquipmentInstance item = PlayerInventory.Instance.EquipmentInventory.AddItemByID(kerchief.ID);
+        PlayerTeam.Instance.Ixvanix.Equipment.EquipItem(item, PlayerEquipSlot.WEAPON);
+
+        return true;
     }
 
     private void ChallengeEnded(Challenge endedChallenge, ChallengeOutcome outcome)
@@ -97,6 +110,9 @@
                 InstancedMonoBehaviour<ComicInputHandler>.Instance.CurrentWaypoint = failureWaypoint;
             }
 
+            // The challenge is decided, so a start handler that never had to give the kerchief
+            // stops waiting too. If it is already unsubscribed, this does nothing.
+            InstancedMonoBehaviour<ChallengeObserver>.Instance.Started -= ChallengeStarted;
             InstancedMonoBehaviour<ChallengeObserver>.Instance.EndedPostClearedScreen -= ChallengeEnded;
         }
     }
